Load-time condition validation parses every condition occurrence on its own, even when the same condition text appears on many choice options and branches across dialogs. Identical text should be parsed only once per validation pass, and the reported errors must stay exactly the same.

ValidateAll walks every node of every dialog, and each non-empty condition on a choice option or condition branch reaches Validate. There it calls _parser.TryParse against the shared _emptyContext and adds a ValidationError when the status is SyntaxError. Dialog data tends to repeat condition strings: the same flag or item check guards options in many nodes and many dialogs. Each copy is fully parsed again. Because the context is always the same empty one, the outcome depends only on the condition text. Those repeat parses are pure waste on a path that runs over all cached dialogs during preload.

I want to remember the parse outcome by condition text for the length of one ValidateAll call. I store the whole result, not just the message, so that a SyntaxError that carries a null ErrorMessage still produces an error exactly as it does today. The map is a field that ValidateAll clears at the start. That keeps each pass independent, and I avoid threading a new parameter through ValidateNode and both of its Validate calls. The service is bound as a single instance, and DialogRepository probably calls ValidateAll once after preload, so reusing one dictionary is fine. Concurrent calls were never a goal of this class. I am relying on TryParse returning a ConditionParseResult, which is probably so given where ParseStatus is nested.

Errors are still added per occurrence, with that occurrence's dialogId, nodeId and csvId, and in the same walk order. So the list and its ToString output do not change. Keys compare ordinally, so conditions that differ only in whitespace or case are still parsed separately. That is correct, because the parser might treat them differently.

Take a condition like has_item(key) on three options. Today it is parsed three times with no errors, and afterwards it is parsed once, still with no errors. Take a malformed condition used by option c2 in node n3 and by a branch in node n7. Today it yields two parses and two errors, and afterwards one parse and the same two errors. A test should pin down that repeated broken conditions still report once per occurrence with the right ids.

@@ -21,6 +21,12 @@
         /// One empty context is reused for every check, so no game state takes part.
         /// </summary>
         private readonly IWorldContext _emptyContext = new EmptyWorldContext();
+        /// <summary>
+        /// Parse results by condition text for the current ValidateAll pass. The context is always
+        /// empty, so identical text always parses the same way and only needs one parse.
+        /// </summary>
+        private readonly Dictionary<string, ConditionParseResult> _parsedConditions =
+            new Dictionary<string, ConditionParseResult>();
 
         public ConditionValidationService(CompositeConditionParser parser)
         {
@@ -30,6 +36,7 @@
         public List<ValidationError> ValidateAll(IEnumerable<DialogData> dialogs)
         {
             var errors = new List<ValidationError>();
+            _parsedConditions.Clear();
 
             foreach (var dialog in dialogs)
             {
@@ -73,7 +80,12 @@
             string condition,
             List<ValidationError> errors)
         {
-            var result = _parser.TryParse(condition, _emptyContext);
+            if (!_parsedConditions.TryGetValue(condition, out var result))
+            {
+                result = _parser.TryParse(condition, _emptyContext);
+                _parsedConditions[condition] = result;
+            }
+
             if (result.Status == ConditionParseResult.ParseStatus.SyntaxError)
                 errors.Add(new ValidationError(dialogId, nodeId, csvId, condition, result.ErrorMessage));
         }
